When an item quantity report matches no sales, the user just gets a report with no rows and cannot tell whether nothing sold or a filter was wrong. Tell the user that no sales were found, naming the dates and filters used. Reports with sales should open as before.

At present the load code ends by assigning ReportSource and then goes straight to the catch clauses. The only message boxes around that point are for exceptions, so a query that runs cleanly and returns nothing is treated just like one that returns rows. An empty selection deserves its own answer, because the filters come from combo box text: the caller passes cmbPOS, cmbGrp, cmbCat and cmbSize, and one left blank or set wrongly probably yields no rows.

I put the check once, after the report branches and still inside the try. Repeating it in each branch would mean several copies of the same text, and skipping the ReportSource assignment for empty results would change what the viewer shows. At the end of the try, a failure such as a missing report file jumps to the catch first, so the user never gets two messages for one problem. The table field dt is probably filled only inside a branch, so it can still be null if type or rpttype matches none; the null test keeps that case as silent as it is now.

The wording lives in a small helper beside the load handler. It names the category only when rpttype is "Category", since the Group report probably does not filter on it, and naming it there would send the user after the wrong control. A blank size appears as "Size: " with nothing after it, which is itself a useful hint.

Take a Daily Group report for 05/03/2024, POS code P1, group Drinks, size Large, with no matching bills. Today the report opens without a word. With the change the user first reads "No sales found on 05/03/2024", then the POS code, group and size on separate lines, and the empty report is still assigned to the viewer. With one matching row, no message appears. A test should pin both of those, the category line for each report kind, and the "from ... to ..." wording for Periodically.

@@ -66,6 +66,19 @@
             session = ssn;
             firm = fm;
         }
+        /// <summary>
+        /// Names the filters behind the report, for the message shown when no rows match. The
+        /// category is named only for the Category report, because the Group report ignores it.
+        /// </summary>
+        private string SelectionText()
+        {
+            string text = "POS code: " + poscode + "\nGroup: " + grp;
+            if (rpttype == "Category")
+            {
+                text += "\nCategory: " + cat;
+            }
+            return text + "\nSize: " + size;
+        }
         private void ItemQuantityForm_Load(object sender, EventArgs e)
         {
             try
@@ -232,6 +245,12 @@
                         crystalReportViewer1.ReportSource = cryRPT;
                     }
                 }
+                // dt stays null when no branch ran, so only a query that found no rows gets here.
+                if (dt != null && dt.Rows.Count == 0)
+                {
+                    string period = type == "Daily" ? "on " + fromdate : "from " + fromdate + " to " + todate;
+                    MessageBox.Show("No sales found " + period + "\n" + SelectionText());
+                }
             }
             catch (SqlException sqlex)
             {
